The terrain detail and view distance behind the High, Middle and Low presets are fixed numbers in the code, so every scene gets the same ones. A small enclosed scene and a wide open one have different needs, yet tuning one means changing the numbers for all. Let each scene set its own terrain mesh coarseness, detail density, detail distance and camera far clip distance for each of the three presets, editable in the Inspector. Scenes that nobody tunes must look exactly as they do today. Light, texture and other quality settings stay as they are.

The three presets write literal numbers straight into the terrain and the camera. High sets heightmapPixelError to 20, detailObjectDensity to 1 and detailObjectDistance to 120. Middle uses 30, 0.8 and 100, and Low uses 40, 0.7 and 80. The far clip plane of the main camera follows the same pattern with 600, 500 and 360 in SetCameraQuality. The component already takes its terrain and light from the scene through public fields, but the numbers it applies to them cannot be reached from the scene at all.

That is the wrong split, because these four values depend on the scene more than on the machine. How far the camera has to see is decided by the size of the map, and how coarse the ground may get is decided by how hilly it is and how close the player walks to it. With literals in the code, a designer who wants a shorter view on Low in one map has to change 360 for every map that carries this component.

I want the values to live on the component as serialized data, one group per preset, with the present numbers as defaults. A small nested class marked Serializable holds the four floats, and three public fields of that type hold High, Middle and Low. Unity then shows them as three foldouts in the Inspector next to the terrain and light references, which is where somebody tuning a scene already looks.

A shared settings asset would also work, and would suit a project where many scenes use one tuned set. I prefer not to start there. It brings a reference that can be left unassigned, so the code would need a fallback to the old numbers anyway, and it makes per-scene tuning a matter of creating and naming assets. A single scale factor per scene would be less to fill in, but it would tie view distance to grass density, and those are the two things people most likely want to move separately.

I limit the scope to the terrain numbers and the far clip plane. Whether the light is on for Middle or off for Low is a choice about rendering cost, and masterTextureLimit belongs to QualitySettings, which is global to the game. Letting one scene alter a global value would leave it behind for the next scene that does not expect it. The four values I expose belong to this terrain and to the current main camera, so they are safe to vary.

Once the numbers are data, the three terrain blocks become the same code: check mTerrain, set three properties, call Flush. Keeping three copies that differ only in which group they read would invite one of them to drift, so I put this in one private method that takes the preset. The check for a missing terrain moves with it, and so does Flush, which still runs after all three properties are set. Each case calls the method at the point where its terrain block stands now, before the light is touched. In SetCameraQuality the switch can stay, with each case reading the distance from its own group.

Existing scenes need some care, since their saved data knows nothing of the new fields. Unity runs the field initializers when it creates the component and then overlays what the scene file contains, so a field absent from the file keeps its initial value. That is why the defaults belong in the initializers on the component and not inside the nested class, where all three groups would start out identical. It has one consequence worth knowing: once a scene is saved again, the numbers are stored in it, and a later change of the defaults in code no longer reaches that scene.

Take Low in a scene nobody has touched. Today the terrain gets 40, 0.7 and 80, and SetCameraQuality sets the far clip plane to 360. Afterwards the Low group holds 40, 0.7, 80 and 360 from its initializer, and the same four numbers arrive at the same properties. Now take a small arena where a designer enters 200 as the far clip distance for Low and 50 as its detail distance. Today there is no way to express that and the result is 360 and 80. Afterwards the camera gets 200 and the terrain gets 50, while High and Middle in that scene, and Low in every other scene, keep their numbers.

Free entry means bad entry is possible. For the three terrain values I add Range attributes, 1 to 200, 0 to 1 and 0 to 250, in line with the sliders Unity offers on the terrain itself. All present numbers lie within them, the density of 1 on High exactly at the upper end. The far clip distance has no natural upper limit, so I give it no slider and state in a comment that it has to stay above the near clip plane. I do not force Low to be cheaper than High, because a scene may have a reason to keep one value equal across presets.

The outside contract does not move. CameraSystem holds this component in mSceneQuality and calls SetCameraQuality on it without arguments, and that call keeps its signature and its early exit when there is no main camera. A quality value other than the three still touches neither the terrain nor the far clip plane. The new fields are public, as mTerrain and mLight are, so other scripts could write to them, but a terrain value written late only counts the next time the preset is applied, whereas the far clip distance is read on every call.

A test should first pin the defaults: a freshly added component, run through each of the three qualities, must give the terrain and the camera exactly the twelve numbers above. A second test should change one group, for instance Low to a far clip distance of 200, and check that Low yields 200 while Middle still yields 500. A third should leave the terrain unassigned and confirm that applying a preset raises no exception.

What code cannot settle is whether an older scene really opens with the defaults filled in. I would open one scene saved before this work, look at the three groups in the Inspector, and check that none of them shows zeros. A far clip distance of zero would be the most visible failure, so that is the number to look at first.

@@ -19,6 +19,33 @@
     /// </summary>
     public UnityEngine.Light mLight;
 
+    /// <summary>
+    /// Terrain detail and view distance that one preset uses in this scene.
+    /// </summary>
+    [Serializable]
+    public class DetailPreset
+    {
+        // Terrain.heightmapPixelError: a higher value gives coarser terrain meshes.
+        [UnityEngine.Range(1f, 200f)]
+        public float mPixelError;
+
+        // Terrain.detailObjectDensity.
+        [UnityEngine.Range(0f, 1f)]
+        public float mDetailDensity;
+
+        // Terrain.detailObjectDistance, in units.
+        [UnityEngine.Range(0f, 250f)]
+        public float mDetailDistance;
+
+        // Far clip distance of the main camera, in units. Must stay above its near clip plane.
+        public float mFarClip;
+    }
+
+    // Tuned per scene in the Inspector. A scene saved without these fields gets the values below.
+    public DetailPreset mHighDetail = new DetailPreset { mPixelError = 20f, mDetailDensity = 1f, mDetailDistance = 120f, mFarClip = 600f };
+    public DetailPreset mMiddleDetail = new DetailPreset { mPixelError = 30f, mDetailDensity = 0.8f, mDetailDistance = 100f, mFarClip = 500f };
+    public DetailPreset mLowDetail = new DetailPreset { mPixelError = 40f, mDetailDensity = 0.7f, mDetailDistance = 80f, mFarClip = 360f };
+
     private void Awake()
     {
         this.ChangeQuality(Singleton<GameSettings>.instance.Quality);
@@ -30,6 +57,21 @@
     }
 
     /// <summary>
+    /// Does nothing when no terrain is assigned.
+    /// </summary>
+    private void ApplyTerrainDetail(DetailPreset preset)
+    {
+        if ((UnityEngine.Object)this.mTerrain != (UnityEngine.Object)null)
+        {
+            this.mTerrain.heightmapPixelError = preset.mPixelError;
+            this.mTerrain.detailObjectDensity = preset.mDetailDensity;
+            this.mTerrain.detailObjectDistance = preset.mDetailDistance;
+            // Flush makes the changed terrain settings take effect.
+            this.mTerrain.Flush();
+        }
+    }
+
+    /// <summary>
     /// A value other than High, Middle or Low changes only the resolution.
     /// </summary>
     private void ChangeQuality(EQuality qq)
@@ -38,17 +80,7 @@
         switch (qq)
         {
             case EQuality.High:
-                if ((UnityEngine.Object)this.mTerrain != (UnityEngine.Object)null)
-                {
-                    // A higher heightmapPixelError gives coarser terrain meshes: 20 here, 30 on
-                    // Middle and 40 on Low. Detail density and distance drop with it (1/120,
-                    // 0.8/100, 0.7/80).
-                    this.mTerrain.heightmapPixelError = 20f;
-                    this.mTerrain.detailObjectDensity = 1f;
-                    this.mTerrain.detailObjectDistance = 120f;
-                    // Flush makes the changed terrain settings take effect.
-                    this.mTerrain.Flush();
-                }
+                this.ApplyTerrainDetail(this.mHighDetail);
                 if ((UnityEngine.Object)this.mLight != (UnityEngine.Object)null)
                 {
                     this.mLight.enabled = true;
@@ -65,13 +97,7 @@
                 UnityEngine.QualitySettings.masterTextureLimit = 0;
                 break;
             case EQuality.Middle:
-                if ((UnityEngine.Object)this.mTerrain != (UnityEngine.Object)null)
-                {
-                    this.mTerrain.heightmapPixelError = 30f;
-                    this.mTerrain.detailObjectDensity = 0.8f;
-                    this.mTerrain.detailObjectDistance = 100f;
-                    this.mTerrain.Flush();
-                }
+                this.ApplyTerrainDetail(this.mMiddleDetail);
                 if ((UnityEngine.Object)this.mLight != (UnityEngine.Object)null)
                 {
                     this.mLight.enabled = true;
@@ -84,13 +110,7 @@
                 UnityEngine.QualitySettings.masterTextureLimit = 0;
                 break;
             case EQuality.Low:
-                if ((UnityEngine.Object)this.mTerrain != (UnityEngine.Object)null)
-                {
-                    this.mTerrain.heightmapPixelError = 40f;
-                    this.mTerrain.detailObjectDensity = 0.7f;
-                    this.mTerrain.detailObjectDistance = 80f;
-                    this.mTerrain.Flush();
-                }
+                this.ApplyTerrainDetail(this.mLowDetail);
                 if ((UnityEngine.Object)this.mLight != (UnityEngine.Object)null)
                 {
                     this.mLight.enabled = false;
@@ -108,17 +128,17 @@
         // Does nothing when there is no camera tagged MainCamera.
         if ((UnityEngine.Object)UnityEngine.Camera.main != (UnityEngine.Object)null)
         {
-            // Far clip distance per preset is 600, 500 and 360 units.
+            // Far clip distance per preset is 600, 500 and 360 units unless the scene overrides it.
             switch (Singleton<GameSettings>.instance.Quality)
             {
                 case EQuality.High:
-                    UnityEngine.Camera.main.farClipPlane = 600f;
+                    UnityEngine.Camera.main.farClipPlane = this.mHighDetail.mFarClip;
                     break;
                 case EQuality.Middle:
-                    UnityEngine.Camera.main.farClipPlane = 500f;
+                    UnityEngine.Camera.main.farClipPlane = this.mMiddleDetail.mFarClip;
                     break;
                 case EQuality.Low:
-                    UnityEngine.Camera.main.farClipPlane = 360f;
+                    UnityEngine.Camera.main.farClipPlane = this.mLowDetail.mFarClip;
                     break;
             }
         }
